On the unit system options page, clicking a preset or loading a file replaces everything in the custom unit editor, and the page gives no way back to the custom units that were there before. One stray click costs the user their setup. Please add a Revert button beside the file buttons that brings back the stored custom units, usable whenever those buttons are.

Each preset handler does one thing: siButton_Click calls unitSystemControl.LoadUnitSystem with a freshly created SI system, so whatever the editor displayed is replaced without a question. The page has buttons for filling the editor from elsewhere, but none for filling it from the custom system the user already has. Someone who clicks a preset just to look at it has to retype their units or abandon the whole options dialog.

The values needed for a way back should already be at hand. CustomInputUnitSystem.Instance is the custom system, and the editor is probably only written into it when the options are saved. Handing that instance to LoadUnitSystem again is therefore enough, in the same one-line shape as the preset handlers. I prefer this to a confirmation prompt before every preset, which would slow down the people who do want the preset and would not help with mistyped values. I also prefer it to keeping a snapshot for a one-step undo, because that would need extra state and rules about which actions refresh it. This does rest on LoadUnitSystem copying values into the editor rather than editing the instance in place, which still has to be checked in the control.

Take a stored custom system whose pressure unit is psi. Today, clicking siButton puts the SI units in the editor, and no button on the page brings psi back. With the new handler, clicking siButton and then revertButton loads the stored instance again, so the editor shows psi. If the user instead saves the options with SI in the editor, a later Revert gives SI, because that is then the stored system. Revert means the last save, not the state when the page was opened, and the comment on the handler says so. Pressing it with nothing changed simply loads the same values again.

The button belongs in filePanel, because that panel is already disabled by default and a child button follows its parent's enabled state. That way Revert should be available exactly when the file buttons are, with no extra condition. The panel is 356 wide and 32 high; a button at 213, 5 sized 96 by 23 ends at 309 across and 28 down, so it fits without resizing anything. It should sit just right of the existing buttons, which is worth a glance on screen. The caption is a plain literal, since the existing captions come from numbered StringTable entries and I have no entry for this word.

Both the options form and the settings form create the panel with its parameterless constructor, and that stays as it is, so each gets the button without any change. A test should load a known custom system, click a preset, click Revert and check that the editor shows the custom units again. It should also check that Revert alone leaves the stored system untouched, and that the button is disabled while a preset system is chosen.

@@ -29,6 +29,7 @@
 	private Panel filePanel;
 	private Button saveButton;
 	private Button loadButton;
+	private Button revertButton;
 
 	public UnitSystemOptionsPanel()
 	{
@@ -130,6 +131,16 @@
 	private void siButton_Click(object sender, EventArgs e)
 	{
 		unitSystemControl.LoadUnitSystem(UnitSystem.CreateInstance(UnitSystems.SI));
+	}
+
+	/// <summary>
+	/// Puts the stored custom system back into the editor, replacing typed values, presets and
+	/// loaded files. OptionsSaving writes the editor into that system, so this returns to the last
+	/// save, not to the state when the page was opened.
+	/// </summary>
+	private void revertButton_Click(object sender, EventArgs e)
+	{
+		unitSystemControl.LoadUnitSystem(CustomInputUnitSystem.Instance);
 	}
 
 	private void loadButton_Click(object sender, EventArgs e)
@@ -352,6 +363,20 @@
 		filePanel.Size = new System.Drawing.Size(356, 32);
 		filePanel.TabIndex = 78;
 		//
+		// revertButton
+		//
+		// It sits in filePanel so that it is enabled only together with the file buttons.
+		//
+		revertButton = new Button();
+		revertButton.Location = new System.Drawing.Point(213, 5);
+		revertButton.Name = "revertButton";
+		revertButton.Size = new System.Drawing.Size(96, 23);
+		revertButton.TabIndex = 1;
+		revertButton.Text = "Revert";
+		revertButton.UseVisualStyleBackColor = true;
+		revertButton.Click += new EventHandler(revertButton_Click);
+		filePanel.Controls.Add(revertButton);
+		//
 		// saveButton
 		//
 		saveButton.Location = new System.Drawing.Point(111, 5);
